When a health snapshot reports that legacy production is not ready, nothing says which check caused it or why. `LegacyProductionReady` is a bare true/false computed from every check. A check whose state is "Ready" or missing blocks just like one that failed, because the comparison is exact. Support staff and the governance UI need a readable explanation they can show or log: which checks block, what their state is, and their detail text. Near-misses such as a wrong-case "Ready" or an unset state should be called out explicitly. The readiness result itself must not change.

`SystemHealthSnapshot.LegacyProductionReady` is a single expression. It is false as soon as any check has `BlocksLegacyProduction` set and a `State` other than the exact string "READY". The doc comment already warns that the comparison is ordinal and case-sensitive, so "Ready" and null both block. That warning is aimed at whoever reads the source. At runtime, a false result carries no information about which entry in `Checks` tripped it. Whoever needs an answer has to repeat the same predicate by hand and hope it matches the property.

The snapshot is described as the read-only health view for the governance UI, which makes it the natural place to produce diagnostics. I want two things. First, each check should be able to say whether it blocks and why. Second, the snapshot should gather those reasons into one text that can be displayed or written to a log.

I considered building the explanation in whatever service fills the snapshot. That would copy the readiness rule into a second place, and the two copies could drift. Instead I move the rule onto `SystemHealthCheck` as a computed `IsBlockingLegacyProduction`. `LegacyProductionReady` becomes `!Checks.Any(x => x.IsBlockingLegacyProduction)`. The condition is exactly the one it replaces, `BlocksLegacyProduction && State != "READY"`, so every existing result stays the same. The explanation code then uses the same predicate the property uses.

On the check, `DescribeBlockingReason()` returns null when the check does not block. Otherwise it returns a line built from the name, a reason and, when present, the detail. The reason separates three cases:
- A null `State` reads "state is not set".
- A state equal to "READY" under `OrdinalIgnoreCase` but not ordinally reads as differing only by case. This is the trap the doc comment warns about, so it is worth naming outright.
- Anything else echoes the state.

A blank or null `Name` falls back to "(unnamed check)" so the line never starts with a colon.

On the snapshot, `DescribeLegacyProductionBlockers()` walks `Checks` in order and appends one line per blocking check with a `StringBuilder`. That needs the `System.Text` import. It trims the trailing newline. When nothing blocks, it returns the fixed text "No checks block legacy production." rather than an empty string, so a log line is never ambiguous.

Some cases need care:
- An empty `Checks` list still gives `LegacyProductionReady` true and the describer gives the fixed message, so the two agree.
- A check with `BlocksLegacyProduction` false never appears in the text, whatever its state. That matches the property.
- A null entry in `Checks` throws a NullReferenceException, as the existing `Any` lambda already does. I leave that alone rather than quietly changing how the property behaves.
- Whitespace around "READY", such as "READY ", still blocks. The reason shows it as "state is 'READY '", and the quotes make the stray space visible.

Two examples show the difference.

A check with Name "Printer", State "Ready", BlocksLegacyProduction true:
- Today the snapshot yields false and nothing more.
- With the new members the property is still false, and the describer returns "Printer: state 'Ready' differs from 'READY' only by case".

A check with Name null, State null, Detail "no response", BlocksLegacyProduction true, plus a second check "Database" with State "READY":
- The property is false.
- The text is "(unnamed check): state is not set (no response)". The Database check is absent because it does not block.

I also amend the `SystemHealthCheck` summary, which says only State and BlocksLegacyProduction affect readiness. That stays true, but it should point readers to the new reason method. The `LegacyProductionReady` doc gains a pointer to the describer.

Tests should pin down four things:
- `LegacyProductionReady` still agrees with the old predicate for "READY", "Ready", null, and non-blocking checks.
- The describer lists blocking checks in `Checks` order and leaves out non-blocking ones.
- The three reason texts come out as above.
- An empty list gives the fixed message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MelteFen.Domain
 {
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// One named health check; only State and BlocksLegacyProduction affect
-    /// SystemHealthSnapshot.LegacyProductionReady.
+    /// SystemHealthSnapshot.LegacyProductionReady. DescribeBlockingReason explains a blocking check.
     /// </summary>
     public sealed class SystemHealthCheck
     {
@@ -53,6 +54,38 @@
         public string? State { get; set; }
         public string? Detail { get; set; }
         public bool BlocksLegacyProduction { get; set; }
+
+        /// <summary>True when this check currently keeps SystemHealthSnapshot.LegacyProductionReady false.</summary>
+        public bool IsBlockingLegacyProduction => BlocksLegacyProduction && State != "READY";
+
+        /// <summary>
+        /// Explains why this check blocks legacy production, or returns null when it does not.
+        /// A missing State and a State that differs from "READY" only by case are called out.
+        /// </summary>
+        public string? DescribeBlockingReason()
+        {
+            if (!IsBlockingLegacyProduction)
+            {
+                return null;
+            }
+
+            var name = string.IsNullOrWhiteSpace(Name) ? "(unnamed check)" : Name;
+            string reason;
+            if (State == null)
+            {
+                reason = "state is not set";
+            }
+            else if (string.Equals(State, "READY", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "state '" + State + "' differs from 'READY' only by case";
+            }
+            else
+            {
+                reason = "state is '" + State + "'";
+            }
+
+            return string.IsNullOrWhiteSpace(Detail) ? name + ": " + reason : name + ": " + reason + " (" + Detail + ")";
+        }
     }
 
     /// <summary>Comprehensive read-only health snapshot used by product governance UI.</summary>
@@ -88,8 +121,28 @@
         /// <summary>
         /// Only checks that block legacy production count, and State must equal "READY" exactly
         /// (ordinal, case-sensitive), so "Ready" or null blocks. An empty Checks list yields true.
+        /// DescribeLegacyProductionBlockers explains a false result.
         /// </summary>
-        public bool LegacyProductionReady => !Checks.Any(x => x.BlocksLegacyProduction && x.State != "READY");
+        public bool LegacyProductionReady => !Checks.Any(x => x.IsBlockingLegacyProduction);
+
+        /// <summary>
+        /// Lists, one per line and in Checks order, every check that keeps LegacyProductionReady false.
+        /// Returns a fixed message when nothing blocks.
+        /// </summary>
+        public string DescribeLegacyProductionBlockers()
+        {
+            var builder = new StringBuilder();
+            foreach (var check in Checks)
+            {
+                var reason = check.DescribeBlockingReason();
+                if (reason != null)
+                {
+                    builder.AppendLine(reason);
+                }
+            }
+
+            return builder.Length == 0 ? "No checks block legacy production." : builder.ToString().TrimEnd();
+        }
     }
 
     /// <summary>Thrown when an application operation is already running.</summary>
